The mail item interface only lets callers set the subject, the importance and the To line, and show the item with Display. Nothing lets code fill in the message text, add CC or BCC recipients, or send the message without showing it. To compose a complete message, callers have to drop to late binding or bring in another interop assembly. The interface should also expose the body text, the CC and BCC recipient strings and a send operation, in the same style as the existing members. That way a message can be built and sent entirely through this type.

The `_MailItem` interface declares four members. `Importance` goes through dispatch id 23. `Subject` is marshalled as a BSTR under id 55. `Display` takes an optional VARIANT `Modal` under id 61606. `To` is a BSTR under id 3588. Code that uses this embedded type can address a message and title it, and then it has only one way forward: pop the window up for the user. It cannot put text in the message, copy anyone, or hand the message off for delivery. Those are the next things anyone automating mail needs.

The gap is simply that these members are not declared. The interface is a local, type-identified copy, so a member exists for callers only if it is written here. The fix has to be more declarations in the same shape, not a helper around the interface. A wrapper would still have nothing to call.

For the body I follow `Subject` exactly. I add a string `Body` property with the dispatch id on the property and on both accessors, a BStr return on the getter, and an In plus BStr parameter on the setter. The id is 37120. I place it right after `Subject`, because a reader looks for the two text fields together.

For recipients I add `CC` and `BCC` after `To`, mirroring it. They use ids 3587 and 3586, which sit next to `To`'s 3588. `To`'s comment currently says "Recipients are read and written as a single BSTR string." Next to two more recipient properties, that reads as if it covered all of them, or as if `To` were the only recipient field. I reword it to say these are the primary recipients and that CC and BCC below take the same single-string form. Each new property gets its own short summary, like the existing ones.

For sending, the code itself suggests two shapes. One is an optional-argument method like `Display`. The other is a plain void method. Sending needs no parameter, so `Send` is a parameterless void method with dispatch id 61557, placed after `Display` since both act on the item rather than read it. I do not add an optional object parameter. Callers would have to pass or omit something meaningless, and `Type.Missing` would travel across for no reason.

Nothing existing changes. `Importance`, `Subject`, `Display` and `To` keep their names, dispatch ids and marshalling attributes, and the enums are untouched. No callers of this type turned up, and any that exist keep compiling against the same signatures. The new members are additive. Code that never touches them sees no difference in what it calls or what it gets back.

As an example, take a caller that has an item and wants to send a note to one person with a copy to another. Today it can assign `item.To = "a@example.org"` and `item.Subject = "Report"`. It has no `item.CC` to assign, no body to fill, and its only exit is `item.Display()`, which leaves the message open on screen. With the new declarations, `item.CC = "b@example.org"` dispatches through 3587, `item.Body = "See attached."` through 37120, and `item.Send()` through 61557. The message leaves without any window. Reading `item.BCC` on a message with no blind copies returns whatever string the server gives back through the BSTR return, probably an empty one. Nothing on this side turns that into null or anything else.

A test against a real mail session should pin down a few things. Round-tripping `Body`, `CC` and `BCC` through set and get returns the same text. Setting `CC` does not alter `To`, which proves the ids are not crossed. `Send` completes without requiring `Display` first. A compile-level check that `item.Display()` with no argument still binds confirms the optional parameter is untouched.

@@ -69,6 +69,21 @@
         }
         
         /// <summary>
+        /// Body holds the plain-text message body and, like Subject, travels as a COM BSTR.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(37120)]
+        string Body
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(37120)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(37120)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+        
+        /// <summary>
         /// Modal is marshalled as a VARIANT; because it is an optional object parameter, C# callers
         /// may omit it and Type.Missing is passed.
         /// </summary>
@@ -76,7 +91,14 @@
         void Display([System.Runtime.InteropServices.In, System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object Modal);
         
         /// <summary>
-        /// Recipients are read and written as a single BSTR string.
+        /// Send takes no arguments; unlike Display it hands the item off without showing it.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(61557)]
+        void Send();
+        
+        /// <summary>
+        /// Primary recipients are read and written as a single BSTR string; CC and BCC below take
+        /// the same single-string form.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(3588)]
         string To
@@ -89,6 +111,36 @@
             [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
             set;
         }
+
+        /// <summary>
+        /// Carbon-copy recipients, read and written as a single BSTR string.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(3587)]
+        string CC
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(3587)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(3587)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
+
+        /// <summary>
+        /// Blind carbon-copy recipients, read and written as a single BSTR string.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(3586)]
+        string BCC
+        {
+            [System.Runtime.InteropServices.DispIdAttribute(3586)]
+            [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            get;
+            [System.Runtime.InteropServices.DispIdAttribute(3586)]
+            [param: System.Runtime.InteropServices.In]
+            [param: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+            set;
+        }
     }
 
     #endregion
